The pool gives no control over how many idle objects it holds. Copies are only made at the moment somebody asks for one and the pool has none, so the first burst of an effect pays for every instantiation during play. Afterwards every returned copy is kept for good, so one busy moment leaves its peak count in memory.

I want to stock a template ahead of time, cap how many idle copies are kept per name, and release idle copies on demand. Code that asks for none of this must see the pool behave as it does today.

The pool's stock of idle objects is a by-product of play at the moment. A copy comes into being when a Dequeue overload misses and the caller passes isNullInstantiate, and it goes idle when somebody hands it to Enqueue. Nothing in between decides how many idle copies there ought to be, and that is the gap I want to close.

The cost shows at both ends. Suppose an effect called Spark is first needed eight times in one frame. All eight requests miss, so eight Instantiate calls land in that frame, which is the hitch a pool is meant to avoid. When the eight copies come back, Cycle.Enqueue passes each one straight to the underlying queue with no condition, so eight stay there even if the game never needs more than two again.

So I need three things that belong together: a way to fill a Cycle before its first use, a ceiling on what a Cycle keeps, and a way to drop idle copies at a chosen moment such as a level change. They all act on one number, the idle count per name, and a ceiling that filling ignored would be worthless, so I design them as one feature.

The first decision is where the ceiling lives. I could test it in the pool's own Enqueue, but Cycle is a public class with a public Enqueue, and Creat returns the Cycle to whoever calls it. A check in the pool alone would be bypassed by anyone who holds a Cycle. Putting the test in Cycle.Enqueue covers both routes, and the pool's Enqueue still ends in the same cycle.Enqueue(obj) call. Code that reaches into the public queue field directly can still overfill it. I accept that, and I compare with greater-or-equal so that an overfilled Cycle still counts as full.

The default matters most for compatibility. I use int.MaxValue as the starting limit, under the name NoLimit, rather than giving zero or minus one a special meaning. With that value the full test is false for any realistic count, so the eight Sparks are all kept exactly as now. It also leaves zero free to mean what it says, namely keep nothing idle. A negative limit is clamped to zero, because a trimming loop that ran towards a negative target would try to take from an empty queue.

With a limit of 5 on Spark, the same eight returns go differently. The first five find counts of 0 to 4 and are queued. The sixth, seventh and eighth find a count of 5, so they are destroyed instead. Lowering the limit later has to act on what is already there, otherwise a Cycle holding 8 would stay at 8 until somebody drew from it. The Limit setter therefore trims straight away, and setting 3 on a Cycle of 5 drops two.

For destruction I use Object.Destroy and not DestroyImmediate. Destroy waits until the end of the current update, which is the safe choice when Enqueue is called from the object's own script, as effects that return themselves probably do. The object has already been hidden and parented under the pool by then, so nothing lingers on screen. The count is right immediately, because a refused object never enters the queue and a trimmed one leaves it before Destroy is called.

Filling takes a target and not an increment. Preload(effect, 10) on a Cycle with 4 idle copies creates 6, and calling it again creates none. That suits scene setup code which may run more than once, where an additive version would grow the pool on each run. The target is the smaller of the requested count and the limit, so with a limit of 6 the same call creates 2. Without that, Preload would instantiate copies only for Cycle.Enqueue to destroy them. It returns the number it made, which lets setup code see when the limit cut the request short.

A preloaded copy has to be indistinguishable from one that was used and returned. Today the hiding, the parenting and the reset of the local position sit inline in Enqueue, and the instantiation with its stripping of the "(Clone)" suffix is written out in two Dequeue overloads. Preload would be a third place for the naming rule. I move each into a small helper, Shelve and CreateCopy, and have the existing code call them. Statements and their order stay the same, so an Instantiate that yields "Spark(Clone)" still ends up named "Spark".

One naming case shapes Preload. If the template itself is called "Spark(Clone)", the cleaned copy is called "Spark", which is a different key. Feeding preloaded copies through the pool's Enqueue would file them under "Spark", while a request by the template's name looks for "Spark(Clone)". So Preload fetches the template's own Cycle once and puts the copies there directly. It also works out the missing number before the loop, so the loop ends whatever the names are.

Preloading has a side effect worth knowing. If the template is active, Instantiate runs Awake and OnEnable on the copy, and hiding it then triggers OnDisable. An effect that plays a sound in OnEnable may start it during loading. Deactivating the template first would avoid this, but it would modify a prefab that other code may share, so I leave it alone. A copy made on a miss also wakes up active, so its scripts already meet that first step.

Idle objects can also vanish without the pool knowing, since they are ordinary children in the scene. Their queue entries remain and count towards the limit. Trim therefore compares each entry with null before destroying it and counts it as dropped either way. A related hazard is returning the same object twice. Nothing checks for that today, so it is simply queued twice. With a Cycle at its limit the second return would destroy an object that the queue still holds. That is a caller error in both cases, and a search of the queue on every return is not a price I want to add here.

Trim on the pool walks every Cycle and keeps at most the given number in each, zero by default, and returns the total dropped. The Cycles themselves stay in the list, so CyclesCount does not change and the limits survive a level change. SetLimit takes a template like the GameObject form of Creat and relies on it, which means a limit can be set before anything of that name has been pooled. I count on Creat handing back the existing Cycle for a known name, and a test should confirm it.

Tests should first pin the default: eight returns with no limit leave a Cycle count of 8. After that come a limit of 5 with eight returns giving 5, lowering it to 3 giving 3, and a limit of zero keeping nothing. For Preload I would check 10 requested over 4 idle, the repeat call returning 0, the cut at the limit, and that the copies are inactive, parented under the pool and named like the template. Because Destroy is deferred, a test that looks at the destroyed objects themselves has to wait a frame, whereas the counts can be read at once.

@@ -2,8 +2,9 @@
  * Pools inactive GameObjects in Cycle queues keyed by object name. Enqueue hides an object,
  * parents it under the pool at local origin and adds it to the Cycle matching its name, creating
  * that Cycle if none exists. The Dequeue overloads find the Cycle by the template's name and pop
- * one object. On a miss they can instantiate a new copy instead. Every Cycle lookup is a linear
- * scan of the list.
+ * one object. On a miss they can instantiate a new copy instead. Preload stocks a Cycle before its
+ * first use, a Cycle's Limit destroys objects returned beyond it, and Trim destroys idle ones.
+ * Every Cycle lookup is a linear scan of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,18 +39,52 @@
 		return Creat(obj.name);
 	}
 
+	// 設定單一Cycle的閒置上限
+	public void SetLimit(GameObject obj, int limit)
+	{
+		// Idle copies already above the new limit are dropped right away.
+		Creat(obj).Limit = limit;
+	}
+
 	// 回收實體
 	public void Enqueue(GameObject obj)
+	{
+		Shelve(obj);
+		
+		Cycle cycle = cycles.FirstOrDefault( x => x.key == obj.name);
+		if( cycle == null )
+			cycle = Creat(obj);
+		
+		cycle.Enqueue(obj);
+	}
+
+	/// <summary>
+	/// Tops up the template's Cycle to count idle copies, or to its Limit if that is lower.
+	/// Gives the number of copies created, which is 0 when enough are idle already.
+	/// </summary>
+	public int Preload(GameObject effect, int count)
+	{
+		Cycle cycle = Creat(effect);
+		int missing = Mathf.Min(count, cycle.Limit) - cycle.Count;
+
+		for( int i = 0; i < missing; i++ )
+		{
+			// Goes into the template's own Cycle, since the copy's cleaned name can differ from
+			// the name of a template that is itself a clone.
+			GameObject obj = CreateCopy(effect);
+			Shelve(obj);
+			cycle.Enqueue(obj);
+		}
+
+		return Mathf.Max(0, missing);
+	}
+
+	// 隱藏實體並放回容器池底下
+	private void Shelve(GameObject obj)
 	{
 		obj.SetActive(false);
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
-		
-		Cycle cycle = cycles.FirstOrDefault( x => x.key == obj.name);
-		if( cycle == null )
-			cycle = Creat(obj);
-		
-		cycle.Enqueue(obj);
 	}
 	
 	// 回收實體
@@ -71,10 +106,7 @@
 		{
 			if(isNullInstantiate)
 			{
-				obj = UnityEngine.Object.Instantiate(effect);
-				// Removes the "(Clone)" suffix Unity appends, so a later Enqueue files the object
-				// under the template's Cycle.
-				obj.name = obj.name.Replace ("(Clone)", string.Empty);
+				obj = CreateCopy(effect);
 			}
 			else
 			{
@@ -89,6 +121,16 @@
 		return obj;
 	}
 	
+	// 建立新實體
+	private GameObject CreateCopy(GameObject effect)
+	{
+		GameObject obj = UnityEngine.Object.Instantiate(effect);
+		// Removes the "(Clone)" suffix Unity appends, so a later Enqueue files the object
+		// under the template's Cycle.
+		obj.name = obj.name.Replace ("(Clone)", string.Empty);
+		return obj;
+	}
+
 	public GameObject Dequeue(GameObject effect, Vector3 pos, bool isNullInstantiate = false)
 	{
 		GameObject obj = Dequeue(effect);
@@ -97,8 +139,7 @@
 		{
 			if(isNullInstantiate)
 			{
-				obj = UnityEngine.Object.Instantiate(effect);
-				obj.name = obj.name.Replace ("(Clone)", string.Empty);
+				obj = CreateCopy(effect);
 			}
 			else
 			{
@@ -127,11 +168,27 @@
 		get { return cycles.Count; }
 	}
 
+	/// <summary>
+	/// Destroys idle copies until every Cycle holds at most keep of them, and gives the number
+	/// dropped. The Cycles and their Limits stay.
+	/// </summary>
+	public int Trim(int keep = 0)
+	{
+		int dropped = 0;
+		foreach( Cycle cycle in cycles )
+			dropped += cycle.Trim(keep);
+
+		return dropped;
+	}
+
 	public class Cycle
 	{
 		public string   key;
 		public Queue<GameObject>	queue;
 
+		public const int NoLimit = int.MaxValue;
+		private int limit = NoLimit;
+
 		public Cycle( string key )
 		{
 			queue = new Queue<GameObject>();
@@ -143,9 +200,52 @@
 			get { return queue.Count; }
 		}
 
+		/// <summary>
+		/// Most idle objects this Cycle keeps. Negative values count as 0, which keeps none.
+		/// </summary>
+		public int Limit
+		{
+			get { return limit; }
+			set
+			{
+				limit = Mathf.Max(0, value);
+				Trim(limit);
+			}
+		}
+
+		public bool IsFull
+		{
+			get { return Count >= limit; }
+		}
+
 		public void Enqueue(GameObject obj)
 		{
+			// Checked here rather than in the pool, so direct users of a Cycle obey it too.
+			if( IsFull )
+			{
+				UnityEngine.Object.Destroy(obj);
+				return;
+			}
+
 			queue.Enqueue(obj);
+		}
+
+		/// <summary>
+		/// Destroys the longest idle objects until at most keep are left.
+		/// </summary>
+		public int Trim(int keep)
+		{
+			int target = Mathf.Max(0, keep);
+			int dropped = 0;
+			while( Count > target )
+			{
+				GameObject obj = queue.Dequeue();
+				// An idle object may have been destroyed from outside the pool.
+				if( obj != null )
+					UnityEngine.Object.Destroy(obj);
+				dropped++;
+			}
+			return dropped;
 		}
 
 		/// <summary>
